In the slot scene, objects that the game tells apart by their art look identical here. Every win animation set shows the same title, so a Halloween big win reads just like an Oriental one. Machine backgrounds, payline markers and the pay table's lines carry no text at all. Anyone reading the scene's text cannot tell which machine, win set or payline is showing. Each of these should say what it is in readable text: the machine's lobby name (its id if the lobby has none), the animation set, and the payline number and state. Existing titles, object names and visibility should stay as they are.

The scene leaves art to blank objects, and its opening comment says so. That works for objects identified by a label or an inspector field, but it fails where the picture is the only difference between two things. There the player would see a different drawing, and this scene gives two blank objects that differ at most in name. I want text to do the job of the missing art in exactly those spots.

The win animations show the problem best. The registration loop goes over the sets and builds three prefabs for each, passing only the object name and the title. The set goes into the resource path and nowhere else. So the big win under the Halloween path and the one under the XMas path are both called BigWinAnimGO, and both read "BIG WIN!". If the game loaded the wrong set, nothing in the loaded object would show it.

Paylines have the same gap. The draw object gets a bare SpriteRenderer, while the number marker and the disabled marker are empty objects. The pay table's m_payLines entries are empty as well. For the third line, i is 2, and today the names PayLine3, PayLineNo3 and PayLineDis3 are the only trace of which line it is; no text is shown. With the captions the same three objects read "LINE 3", "3" and "LINE 3 OFF", and the pay table entry reads "PAYLINE 3". I word the pay table entry differently on purpose, so a text search can tell it from the line drawn over the reels.

For the big win from the Halloween set, the present text is "BIG WIN!" and nothing else that is fixed. Afterwards the title is still "BIG WIN!" and a second text reads "Halloween set". Bunny_Eggs has an underscore in its enum name, so I replace that with a space and get "Bunny Eggs set". Deriving the caption from the enum value means a set that later joins the loop gets its caption with no further work.

I considered changing the titles themselves, for example a spooky jackpot for Halloween. I decide against it because the title is existing text that a check or a tap by label may well rely on, and invented wording would have to be kept up for every set. Changing the object names is worse, since the game probably finds these prefabs and their children by name or path. An extra text leaves both alone.

The caption is a child object and not a TextMesh on the object itself. The drawn payline already has a SpriteRenderer, and in Unity a TextMesh brings its own renderer, which does not sit well on the same object. A child also follows its parent's active state: the drawn line and the disabled marker start inactive, so their captions stay hidden until the game shows them, and the win animation is still switched off at the end of its builder. Visibility therefore needs no handling of its own.

The order of children deserves some care. In the win animation I create the caption after the amount text, so the label and the amount object come first as they do now. In the machine decor I create it after the theme branches, so the wheel keeps its place under the background. Lookups by name are unaffected, because nothing among these objects is called Caption today. Whether any game code walks all child texts of a payline or a win animation still has to be checked; I think it unlikely.

The machine's name goes on the background prefab, since that is one of the parts swapped in per machine. I look the id up among the theme ids and take the lobby name at the same index. ThemeFeaturesScene also calls BuildSlotMachinePrefab with a theme id of its own choosing, and I do not want to assume that every such id is in the list. An id that is missing gives index -1, and using that directly would throw, so in that case the caption is the id itself.

BuildSlotWinAnim takes the set as a last, optional parameter with Default as its value. The calls that pass four arguments stay valid and come out captioned "Default set", which is right for the animations built straight into the scene. Only the registration loop has to name a set. I copy the loop variable into a local before the lambdas use it, so that each prefab clearly keeps its own set.

A test should load a big win prefab for two sets and find the same title with different captions. It should also build a machine with a listed id and one with an unknown id, expecting the lobby name and the bare id. For the paylines it is enough to check the first and the last, because an off-by-one in the numbering would show there. The opening comment also has to mention the captions, since it claims that only what the game reads is described.

@@ -3,7 +3,9 @@
 // SlotReelBoundary, payline draw objects) and "SlotAnimPrefabs/<set>/{JackPot,BigWin,MegaWin}AnimGO".
 // Only the objects and inspector values that the spin, the win and their popups read are described;
 // objects are named after the inspector field that holds them, and what is left unset (art, other
-// screens) is filled by the stand-in with blank objects. One small function per area of the scene.
+// screens) is filled by the stand-in with blank objects. Where only the art would tell two objects
+// apart (machine backgrounds, win animation sets, paylines) a "Caption" text says which one it is.
+// One small function per area of the scene.
 using UnityEngine;
 
 public static partial class Scenes
@@ -51,6 +53,23 @@
 		b.m_onClickFun = message;
 		b.m_onClickParam = param;
 		return b;
+	}
+	// Says in text what the missing art would show; a child, so that the object keeps its own
+	// components and the caption is shown and hidden with it
+	static TextMesh SlotCaption(GameObject parent, string text)
+	{
+		return SlotText("Caption", parent, text);
+	}
+	// The lobby name of a machine, or its id when the lobby has no such machine
+	static string SlotThemeCaption(string themeId)
+	{
+		int index = System.Array.IndexOf(SlotThemeIds, themeId);
+		return index < 0 ? themeId : SlotThemeNames[index];
+	}
+	// "Halloween set", "Bunny Eggs set" ...
+	static string SlotWinSetCaption(WinAnimationSet set)
+	{
+		return set.ToString().Replace('_', ' ') + " set";
 	}
 	static Sprite SlotSprite(string name)
 	{
@@ -123,12 +142,15 @@
 		SlotText("Title", slot.m_miniGameStartImgGO, "BONUS GAME!");
 	}
 
-	// An inactive win animation that a tap closes, with the amount the code counts up
-	static GameObject BuildSlotWinAnim(string name, GameObject parent, string title, GameObject target)
+	// An inactive win animation that a tap closes, with the amount the code counts up and a caption
+	// that names its set
+	static GameObject BuildSlotWinAnim(string name, GameObject parent, string title, GameObject target,
+		WinAnimationSet set = WinAnimationSet.Default)
 	{
 		GameObject go = SlotBtn(name, parent, title, target, "OnSlotGameAnimClicked").gameObject;
 		GameObject canvas = SlotGo("Canvas", SlotGo("Amount", go));
 		SlotGo("AmountText", canvas).AddComponent<UnityEngine.UI.Text>();
+		SlotCaption(go, SlotWinSetCaption(set));
 		go.SetActive(false);
 		return go;
 	}
@@ -202,7 +224,10 @@
 		table.m_IconBgGO = new GameObject[0];
 		table.m_payLines = new GameObject[SlotMaxPayLines];
 		for (int i = 0; i < SlotMaxPayLines; i++)
+		{
 			table.m_payLines[i] = SlotGo("m_payLines" + i, table.m_MainPaytableBGGO);
+			SlotCaption(table.m_payLines[i], "PAYLINE " + (i + 1));
+		}
 		table.m_bgThemeColors = new Color[SlotThemeIds.Length];
 		for (int i = 0; i < SlotThemeIds.Length; i++)
 			table.m_bgThemeColors[i] = Color.white;
@@ -279,10 +304,11 @@
 		foreach (WinAnimationSet set in new[] { WinAnimationSet.Halloween, WinAnimationSet.Oriental, WinAnimationSet.Bunny_Eggs,
 			WinAnimationSet.Default2, WinAnimationSet.XMas })
 		{
-			string path = "SlotAnimPrefabs/" + set + "/";
-			StandIn.RegisterPrefab(path + "JackPotAnimGO", () => BuildSlotWinAnim("JackPotAnimGO", null, "JACKPOT!", null));
-			StandIn.RegisterPrefab(path + "BigWinAnimGO", () => BuildSlotWinAnim("BigWinAnimGO", null, "BIG WIN!", null));
-			StandIn.RegisterPrefab(path + "MegaWinAnimGO", () => BuildSlotWinAnim("MegaWinAnimGO", null, "MEGA WIN!", null));
+			WinAnimationSet animSet = set;
+			string path = "SlotAnimPrefabs/" + animSet + "/";
+			StandIn.RegisterPrefab(path + "JackPotAnimGO", () => BuildSlotWinAnim("JackPotAnimGO", null, "JACKPOT!", null, animSet));
+			StandIn.RegisterPrefab(path + "BigWinAnimGO", () => BuildSlotWinAnim("BigWinAnimGO", null, "BIG WIN!", null, animSet));
+			StandIn.RegisterPrefab(path + "MegaWinAnimGO", () => BuildSlotWinAnim("MegaWinAnimGO", null, "MEGA WIN!", null, animSet));
 		}
 	}
 
@@ -315,6 +341,9 @@
 			assets.m_payLinesDrawGO[i].AddComponent<SpriteRenderer>();
 			assets.m_payLinesNumbersGO[i] = SlotGo("PayLineNo" + (i + 1), lines);
 			assets.m_payLinesDisGO[i] = SlotGo("PayLineDis" + (i + 1), lines, false);
+			SlotCaption(assets.m_payLinesDrawGO[i], "LINE " + (i + 1));
+			SlotCaption(assets.m_payLinesNumbersGO[i], (i + 1).ToString());
+			SlotCaption(assets.m_payLinesDisGO[i], "LINE " + (i + 1) + " OFF");
 		}
 		return root;
 	}
@@ -349,5 +378,7 @@
 				SlotGo("Light" + i, green);
 			}
 		}
+		// Last, so that the parts above keep their place among the children
+		SlotCaption(assets.m_slotBGPrefab, SlotThemeCaption(themeId));
 	}
 }
